Ribbon tabs registered for a document view model type only take effect when the document's runtime type is exactly that type. A view model that derives from a registered class, such as a specialised editor built on a general one, opens without switching the ribbon, so every subclass must be registered on its own. Registering a tab for a class should also cover documents derived from it, while an exact registration still wins. Types with no registration anywhere in their class chain should keep leaving the ribbon alone, and existing exact registrations should behave as they do now.

When `ShowDocument` or `ActivateExistingDocument` settles on a view model, both call `TryActivateAppropriateTab`. That method takes `document.GetType()`, checks `documentToRibbonTab.ContainsKey` for that exact type, and returns quietly when it finds nothing. The dictionary is filled only by `RegisterToolTab`, whose `Add` keys on the type it is given. So the lookup is strictly by exact runtime type. A document whose class derives from a registered class finds no key and changes no tab.

That is a real gap for a docking shell. View models tend to be specialised by inheritance, and the base class is the natural owner of "which ribbon tab belongs to me". Today the only workaround is to call `RegisterToolTab` again for every subclass, and it is easy to forget one when a new subclass appears.

What I want is to look up the runtime type first and then each base class in turn, stopping at the first registration found. Nearest-first order keeps today's behaviour for every exact registration. If the runtime type is registered, it is found on the first step, just as it is now. A subclass with its own tab still overrides its parent's tab. Only types that currently find nothing are affected, and they now fall back to an ancestor's tab if there is one.

I considered adding an opt-in flag to `RegisterToolTab` so that only some registrations cover subclasses. `RegisterToolTab` is almost certainly declared on `IShellService`, though, and changing its signature on the class alone would stop it implementing the interface. An overload that exists only on the class would be out of reach of every caller that holds the interface, which is how the service is consumed. Making the walk implicit avoids all of that and needs no new public surface.

I also considered matching through `IsAssignableFrom` across all registrations. That becomes ambiguous when several registered ancestors match, and it would depend on dictionary enumeration order. Walking `BaseType` gives one well-defined answer. Interfaces are deliberately left out, because a class can implement several and there is no single nearest one. I will say so in the comments rather than guess an order.

One subtle case is a registration whose `Uri` is null. Today `ContainsKey` succeeds and `ActivateRibbonTab(null)` is called. If the new helper signalled "not found" by returning null, that call would silently disappear. So the helper will follow the try pattern: it returns a bool and passes the `Uri` out, and `TryActivateAppropriateTab` calls the ribbon service whenever a registration is found, whatever its value. The null-document early return stays where it is, so the `ShowDocument` comment about failed creation remains true. I will still extend that comment to mention the base-class fallback.

Some comments go stale with this change. The field `documentToRibbonTab` gets a summary that describes the lookup. The `RegisterToolTab` comment should say that a registration also serves derived types without their own entry. `UnRegisterToolTab` should note that removing a base registration also drops the tab for subclasses that leaned on it, unless something further up the chain is registered. `Add` still throws on duplicates, and removing an unknown type still does nothing. Neither behaviour changes.

Example one: `ImageEditorViewModel` is registered with some tab URI, and a document of a hypothetical subclass, say `RawImageEditorViewModel : ImageEditorViewModel`, is shown. Under the present lines, `ContainsKey(typeof(RawImageEditorViewModel))` is false and the ribbon stays put. Under the new lines, the walk misses on the subclass, hits on `ImageEditorViewModel`, and `ActivateRibbonTab` receives that URI. If the subclass is also registered with a different URI, both old and new code pass the subclass's URI, because the first step already matches.

Example two: a view model with nothing registered anywhere in its chain. The walk visits the runtime type, each intermediate class, `DockableViewModelBase`, then whatever lies above it up to `object`, and finds no entry. `BaseType` of `object` is null, which ends the loop. The method returns false and no ribbon call is made, exactly as today. Registering `DockableViewModelBase` itself would now act as a catch-all tab for every document. That follows naturally from the rule, and it was pointless before.

Tests should pin these cases down. Register a base class and show a derived document, and assert that the base's URI is activated. Register both base and derived, and assert that the derived URI wins. Register neither, and assert that `ActivateRibbonTab` is never called. Register a type with a null URI, and assert that the call still happens with null. Finally, after `UnRegisterToolTab` on the base, a derived document with no registration of its own should no longer switch the tab.

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly ReplaySubject<DockableViewModelBase> activeDocumentSubscription;
 
+        /// <summary>
+        /// Ribbon tab per registered view model type. Lookups try the document's runtime type first
+        /// and then each base class in turn, so a registration also serves derived view models that
+        /// have none of their own; interfaces are not considered.
+        /// </summary>
         private readonly Dictionary<Type, Uri> documentToRibbonTab = new Dictionary<Type, Uri>();
 
         private readonly IDependencyResolver dependencyResolver;
@@ -140,7 +145,8 @@
             }
 
             // TryActivateAppropriateTab returns on null, so a failed creation changes no ribbon
-            // tab.
+            // tab; otherwise the tab registered for the document's type or its nearest registered
+            // base class is selected.
             TryActivateAppropriateTab(documentViewModel);
 
             return documentViewModel;
@@ -149,13 +155,15 @@
         public void RegisterToolTab(Type documentViewModelType, Uri ribbonTabUri)
         {
             // Dictionary.Add throws ArgumentException if the type is already registered;
-            // unregister first to change its tab.
+            // unregister first to change its tab. The registration also covers classes derived
+            // from this type unless they, or a closer base class, are registered themselves.
             documentToRibbonTab.Add(documentViewModelType, ribbonTabUri);
         }
 
         public void UnRegisterToolTab(Type documentViewModelType)
         {
-            // Removing a type that was never registered does nothing.
+            // Removing a type that was never registered does nothing. Derived types that relied on
+            // this registration fall back to the next registered base class, or select no tab.
             documentToRibbonTab.Remove(documentViewModelType);
         }
 
@@ -295,16 +303,34 @@
                 return;
             }
 
-            var viewModelType = document.GetType();
-            // Only types registered through RegisterToolTab switch the ribbon, matched by exact
-            // runtime type.
-            if (!documentToRibbonTab.ContainsKey(viewModelType))
-            {
-                return;
-            }
-
-            var ribbonTabUri = documentToRibbonTab[viewModelType];
+            // Only types registered through RegisterToolTab switch the ribbon, matched by the
+            // runtime type first and then by the nearest registered base class.
+            Uri ribbonTabUri;
+            if (!TryFindRibbonTab(document.GetType(), out ribbonTabUri))
+            {
+                return;
+            }
+
             ribbonService.ActivateRibbonTab(ribbonTabUri);
+        }
+
+        /// <summary>
+        /// Walks from the given type up its base class chain and yields the tab registered for the
+        /// nearest type. Returns false when neither the type nor any base class is registered; a
+        /// registration whose tab uri is null still counts as found.
+        /// </summary>
+        private bool TryFindRibbonTab(Type viewModelType, out Uri ribbonTabUri)
+        {
+            for (Type type = viewModelType; type != null; type = type.BaseType)
+            {
+                if (documentToRibbonTab.TryGetValue(type, out ribbonTabUri))
+                {
+                    return true;
+                }
+            }
+
+            ribbonTabUri = null;
+            return false;
         }
 
         private ReplaySubject<DockableViewModelBase> GetOrAddSubjectToActiveDocuments(Type viewModelType)
